The command that shows the activity realizing a requirement always forces the activity dialog into read-only mode. A command derived from it that should offer the normal, editable dialog would have to repeat the whole open-and-warn sequence. Please let a derived command choose whether the dialog opens read-only, with read-only staying the default.

The choice should only affect a dialog that is about to be shown. Today the read-only flag is set before the check for an already open window, so an activity being edited can be switched to read-only just before the warning appears. An open dialog should keep its state. Init should keep returning a read-only model by default.

Execute asks Init for the dialog model, and Init does two jobs in one go. It resolves the activity dialog model type by name and queries a model for the ActivityId, and then, if that model has an IsReadOnly property, it sets the property to true through reflection. Only after Init has returned does Execute ask the view service whether a window for this model is open. The literal true leaves no room for another mode, and nothing in the class lets a subclass influence it.

The missing choice and the ordering problem belong together. As soon as one command may open the activity editable, it becomes normal for the default command to run while an editable window for the same activity is on screen. QueryViewModel probably hands back a shared instance per type and id: the close callback removes the model from ViewModelFactory, and asking IsWindowOpen about a freshly queried model makes little sense otherwise. In that situation the present order writes IsReadOnly on the model behind the open window, and only then finds out that it should merely warn.

For the choice itself I prefer a protected virtual property that returns true. A settable public property would also work, but command objects are probably created by the framework, so there may be no convenient moment for anyone to set it. A subclass that overrides one getter states its mode once and inherits the cursor handling, the open-window check and the cleanup on close. Existing subclasses, if there are any, keep the read-only behaviour without being touched.

What a false answer means needs some care. The obvious version passes the property value straight to SetValue, which would write false into IsReadOnly. I do not want that: the activity dialog model may decide for itself that it is read-only, and this command has no business overruling it. So false means that the model is left in the state in which it was queried, and only true writes anything. The documentation on the property has to say so, because a reader could easily expect a forced editable dialog.

For the ordering I split the two jobs of Init into two private helpers, one that queries and one that applies the mode. Execute queries first, checks for an open window, and applies the mode only on the branch that goes on to ShowDialog. The mode is still set before the dialog is shown, so a view that reads IsReadOnly while it loads sees the right value. Both steps remain inside the existing try, so the wait cursor is still reset if either of them throws.

Init is public, so other code may call it and rely on getting a model that is already read-only. I keep its signature and let it call both helpers in sequence, which gives the same result as now for the default command. It still applies the mode regardless of open windows, since it returns the model without checking for one. Moving that check into Init would change what it promises, so a comment on the method is the better place to make this plain.

Take an activity whose dialog is already open for editing, with IsReadOnly false, and assume the query returns that same model. Under the present lines the default command sets IsReadOnly to true, then finds the window open and warns, leaving the user with a dialog that has become read-only. Under the new lines the model is queried, the window is found open, the warning appears and IsReadOnly is still false. For an activity with no open window, the default command ends with IsReadOnly true both before and after.

A derived command that answers false, run on an activity with no open window and a freshly queried model whose IsReadOnly is false, shows the dialog with the value still false; today no subclass can get that through the inherited Execute. A model type without an IsReadOnly property behaves as it does now: it is shown unmarked, because the property lookup guards the write. I leave that tolerance alone, since refusing to open such a dialog would be a different decision.

Tests should pin down four things: the default command marks a newly shown model read-only before ShowDialog is called, an already open model keeps its IsReadOnly value, a subclass answering false leaves the queried value untouched, and Init still returns a read-only model by default. The header comment also needs correcting, because it describes the dialog as always read-only and says that Execute wraps Init, and neither remains accurate.

@@ -1,10 +1,11 @@
 /*
- * Shows a read-only activity dialog, as a window dialog, for the ActivityId of a
- * RequirementDialogRealizedByActivityViewModel. Execute holds a wait cursor around Init and the
- * show step and resets it in finally. When a window for the model is already open, it shows a
- * localized warning rather than a second dialog. Init resolves the activity dialog model type from
- * its assembly-qualified name at runtime and sets IsReadOnly through reflection. The command has
- * no CanExecute override.
+ * Shows an activity dialog, as a window dialog, for the ActivityId of a
+ * RequirementDialogRealizedByActivityViewModel. The dialog is read-only unless a derived command
+ * overrides OpensReadOnly. Execute holds a wait cursor around the model query and the show step
+ * and resets it in finally. When a window for the model is already open, it shows a localized
+ * warning rather than a second dialog and leaves the mode of the open one alone. The activity
+ * dialog model type is resolved from its assembly-qualified name at runtime, and IsReadOnly is set
+ * through reflection. The command has no CanExecute override.
  */
 using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -24,18 +25,29 @@
     public class RequirementDialogRealizedByActivityViewOpenCommand :
         ViewModelCommand<RequirementDialogRealizedByActivityViewModel>
     {
+        /// <summary>
+        /// Tells whether the activity dialog is opened read-only. The default is true. If a derived
+        /// command returns false, the dialog model stays in the state in which it was queried.
+        /// </summary>
+        protected virtual bool OpensReadOnly
+        {
+            get { return true; }
+        }
+
         public override void Execute(RequirementDialogRealizedByActivityViewModel contextViewModel, Object contextView)
         {
             // Change mouse cursor to show that the program is busy.
             ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof (ViewModel));
             try
             {
-                ViewModel dialogModel = Init(contextViewModel, contextView);
+                ViewModel dialogModel = QueryDialogModel(contextViewModel);
                 // Open dialog only if it is not alreadyd open
                 if (
                     !ViewModelService.ViewService.IsWindowOpen(
                         dialogModel))
                 {
+                    // Set the mode only here, so that a dialog which is already open keeps its own.
+                    ApplyDialogMode(dialogModel);
                     // On this path, the callback passed to ShowDialog removes the dialog model
                     // from ViewModelFactory.
                     ViewModelService.ViewService.ShowDialog(dialogModel, null, null,
@@ -62,18 +74,35 @@
             }
         }
 
+        /// <summary>
+        /// Queries the activity dialog model and applies the dialog mode to it, whether or not a
+        /// window for the model is already open.
+        /// </summary>
         public ViewModel Init(RequirementDialogRealizedByActivityViewModel contextViewModel, Object contextView)
         {
-            ViewModel dialogModel =
+            ViewModel dialogModel = QueryDialogModel(contextViewModel);
+            ApplyDialogMode(dialogModel);
+
+            return dialogModel;
+        }
+
+        private ViewModel QueryDialogModel(RequirementDialogRealizedByActivityViewModel contextViewModel)
+        {
+            return
                 ViewModelService.QueryViewModel(
                     Type.GetType("Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.ActivityDialogModel,ActivityViewModels"),
                     contextViewModel.ActivityId, 32767);
-            // If the resolved type has no IsReadOnly property, the model is returned without being
+        }
+
+        private void ApplyDialogMode(ViewModel dialogModel)
+        {
+            if (!OpensReadOnly)
+                return;
+
+            // If the resolved type has no IsReadOnly property, the model is left without being
             // marked read-only.
             if (dialogModel.GetType().GetProperty("IsReadOnly") != null)
                 dialogModel.GetType().GetProperty("IsReadOnly").SetValue(dialogModel, true, null);
-
-            return dialogModel;
         }
     }
 }
